When the smart devices compile command is run for a module without a frontend, it removes that module's Android and iOS output files. If the Android file cannot be deleted, for example because it is in use, the run ends there and a stale iOS file stays behind. Cancelling has no effect on this removal, nor on a compile that has not started yet.

Both files should be tried before the failure is thrown, with the same exception as now. A cancel requested before or during a run should stop the remaining work and make the command return false.

Do has two jobs. If the main key is a module and AnyFrontend returns false, it builds two paths under MobileTargetFullPath, one in "Android" and one in "iOS", deletes whichever exist and returns true. Otherwise it looks up the generator and hands the main object to CalroRaServices.Run.Compile. Both jobs have a gap in how they end when something gets in their way, and the gaps are connected.

The first gap is in the deletion loop. File.Delete runs with nothing around it, so an exception on the first path leaves the loop and leaves Do. Android comes first in the array, so a locked or read-only Android file means the iOS path is never looked at. The two files have nothing to do with each other on disk, and the existing comment says this branch is there to clear leftovers of an interrupted model creation. Stopping at the first obstacle leaves exactly the kind of leftover it is meant to remove.

The second gap is Cancel. Its whole body is a call to CalroRaServices.Run.Cancel, and the deletion branch never involves that service, so a cancel during clean-up changes nothing. The compile path has a similar hole: Do may still be asking about frontends or finding the generator when the request arrives. The run service probably ignores a cancel when it has no compilation in hand, and Do then goes on to call Compile because it has no record of the request.

Take a module with both files present and the Android one held open by another process. Today File.Delete throws an IOException for the Android path, Do lets it through, and the iOS file is still there. With the new lines the exception is held, the iOS file is deleted, and then the same IOException is thrown. The caller sees the failure it sees now, but only the file that really could not be removed is left.

For the second case, take a main object that is not a module, with a generator available, and call Cancel just before Do. Today Do calls Compile regardless and returns whatever that gives. With the new lines Cancel leaves m_CancelRequested set to true, the condition in CompileMainObject fails before Compile is reached, and Do returns false. False is already the answer when there is no generator, so it is an established way for this command to say that it did not compile.

I want the deletion failure to stay an exception and not become a false result. False carries no path and no cause, and I have no message channel in this code that I could use to explain it. Wrapping both failures in an AggregateException would be more complete, but a caller that catches IOException today would stop catching it. So I keep the first failure and throw that one. If both files fail, the caller gets the Android exception, just as now, and the iOS problem shows up on the next run once the Android file is freed.

To throw it later without losing where it came from, I capture it with ExceptionDispatchInfo, which keeps the original object and its stack trace. A plain throw of a stored exception would reset the trace to the end of the clean-up. That class lives in System.Runtime.ExceptionServices, so the file needs that using. The catch is limited to IOException and UnauthorizedAccessException, the two that File.Delete raises for a file in use or one without permission. Anything else points to a bad path or a programming error and should still leave at once.

For cancelling, a single flag is enough. Cancel most likely comes from a different thread than the one inside Do, so the field is volatile. Cancel sets it before calling the run service, and the call to the service stays unconditional: a compilation that is already running is stopped in the same way as before. I considered calling the service only while this command is compiling, but that changes what Cancel does for other users of the shared service, and nothing here calls for it.

The flag also has to be cleared. Today nothing prevents a caller from running Do again after a cancel, and a flag that stays set would make the command refuse forever. Clearing it at the start of Do would lose a request that came just before, which is one of the cases I want to cover. So I clear it in a finally block when Do ends, whether it returns or throws. One consequence is that a Cancel arriving after Do has finished counts against the next Do on the same object. The build command factory constructs a new command and adds it to a composite command, so I expect this to matter little in practice.

A small window remains between reading the flag and the run service taking over the compilation. A cancel that falls exactly there is as dependent on the service as it is today. Closing it would need a lock held across Compile, and that would block Cancel for the whole compilation, which is far worse.

Failure and cancel can also meet. If the Android deletion fails and the cancel arrives before the iOS path is tried, the loop stops and the held exception is still thrown, because a real failure should not be hidden behind a quiet false. If the cancel arrives after both paths have been tried, the work is complete and the result is true. That is why the loop records whether it got through, and the result is not simply read from the flag at the end.

With both concerns in place, Do would become hard to read as one body, so I split it: Do chooses the job, CompileMainObject and DeleteModuleOutputs carry it out. The two paths are still computed together before anything is deleted, so a problem in working out the iOS name cannot strike after the Android file is already gone. The null-conditional on the main key stays in Do with its comment, and a null key still goes to the compile path. The comment at the top of the file says that Cancel only stops the run service, so it has to be brought up to date.

Tests should pin down the module case with the Android file held open: the iOS file is gone and an IOException comes out. They should also check that missing files still give true, that Cancel before Do on a module leaves both files in place and gives false, that Cancel before Do on another object never reaches Compile, and that a second Do after such a cancelled one works normally. The compile cases need a substitute for the run service, and whether one can be put in place still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Compiles one main object with the model generator whose Generator value is 26. For a Module when
  * no frontend is compiled, it instead deletes that module's Android and iOS output files. The main
- * key is passed to the run service as the only CompileItemInfo, marked main and to compile. Cancel
- * stops the shared run service.
+ * key is passed to the run service as the only CompileItemInfo, marked main and to compile. Both
+ * files are tried before a failed deletion is thrown. Cancel stops the shared run service, and also
+ * ends the deletion or keeps the compilation from starting; Do then returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.UI.Framework.Commands;
 using Jalnora.Common.Framework.Commands;
@@ -27,6 +29,8 @@
 		readonly IObjectListCommand m_ObjectListCommand;
 		readonly EntityKey m_MainObjKey;
 		readonly bool m_Rebuild;
+		// Set by Cancel, possibly from another thread than the one that runs Do.
+		volatile bool m_CancelRequested;
 
 		public CompileSmartDevicesCommand(KBModel model, IObjectListCommand objectListCommand, EntityKey mainObjKey, bool rebuild)
 		{
@@ -55,29 +59,27 @@
 
         public bool Do()
         {
-			// The null-conditional makes a null main key skip this branch and take the compile
-			// path.
-			if (m_MainObjKey?.Type == KBObjectClasses.Module && !m_ObjectListCommand.AnyFrontend())
+			try
 			{
-				// Special case to remove generated apk and ios app, when model creation has been interrupted.
-				BeldeLia beldeLia = m_Model.GetAs<BeldeLia>();
-				Module module = Module.Get(m_Model, m_MainObjKey.Id);
-				foreach (string mobileModuleFile in new[]
-				{
-					Path.Combine(beldeLia.MobileTargetFullPath, "Android", GeneratorHelper.GetModuleOutputArtifact(GeneratorType.Android, module)),
-					Path.Combine(beldeLia.MobileTargetFullPath, "iOS", GeneratorHelper.GetModuleOutputArtifact(GeneratorType.Swift, module)),
-				})
-				{
-					// Missing files are skipped, and the branch returns true whether or not
-					// anything was deleted.
-					if (File.Exists(mobileModuleFile))
-						File.Delete(mobileModuleFile);
-				}
-				return true;
+				// The null-conditional makes a null main key skip this branch and take the compile
+				// path.
+				if (m_MainObjKey?.Type == KBObjectClasses.Module && !m_ObjectListCommand.AnyFrontend())
+					return DeleteModuleOutputs();
+
+				return CompileMainObject();
 			}
+			finally
+			{
+				// A cancel request ends one run only, so the command can be run again.
+				m_CancelRequested = false;
+			}
+        }
 
+        private bool CompileMainObject()
+        {
 			GxGenerator env = GetEnvironment(m_Model);
-			return env != null && CalroRaServices.Run.Compile(m_Model, GetCompileItemInfo(), env, m_Rebuild);
+			// A cancel request made before the run service has the compilation is honored here.
+			return env != null && !m_CancelRequested && CalroRaServices.Run.Compile(m_Model, GetCompileItemInfo(), env, m_Rebuild);
         }
 
 		private IEnumerable<CompileItemInfo> GetCompileItemInfo()
@@ -85,6 +87,44 @@
 			// This constructor sets no model or SpecHelper, so the item has no environments of its
 			// own; the compile environment is passed to Compile separately.
 			yield return new CompileItemInfo(m_MainObjKey) { IsMain = true, ShouldCompile = true };
+		}
+
+		/// <summary>
+		/// Special case to remove generated apk and ios app, when model creation has been interrupted.
+		/// Returns false when Cancel ended it before both files were tried.
+		/// </summary>
+		private bool DeleteModuleOutputs()
+		{
+			BeldeLia beldeLia = m_Model.GetAs<BeldeLia>();
+			Module module = Module.Get(m_Model, m_MainObjKey.Id);
+			ExceptionDispatchInfo firstFailure = null;
+			bool allTried = true;
+			foreach (string mobileModuleFile in new[]
+			{
+				Path.Combine(beldeLia.MobileTargetFullPath, "Android", GeneratorHelper.GetModuleOutputArtifact(GeneratorType.Android, module)),
+				Path.Combine(beldeLia.MobileTargetFullPath, "iOS", GeneratorHelper.GetModuleOutputArtifact(GeneratorType.Swift, module)),
+			})
+			{
+				allTried = !m_CancelRequested;
+				if (!allTried)
+					break;
+
+				try
+				{
+					// Missing files are skipped and do not affect the result.
+					if (File.Exists(mobileModuleFile))
+						File.Delete(mobileModuleFile);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// One file in use must not keep the other from being deleted.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			firstFailure?.Throw();
+			return allTried;
 		}
 
 		public bool Undo()
@@ -96,6 +136,8 @@
 
         public void Cancel()
         {
+            // The run service only knows about compilations, so Do checks this flag for the rest.
+            m_CancelRequested = true;
             CalroRaServices.Run.Cancel();
         }
 
